An object drawn through EtcAnimSystem must today ship a complete motion list of its own. If the list is missing, setup is abandoned with an error. If a motion is absent or its clip file does not load, the base controller's clip stays in place. Objects that differ from a common one in only a motion or two therefore need every entry repeated. Let a caller of InitAnimationController optionally name a second object whose motions fill those gaps, with the object's own clips always winning. Warn when the second object has no list. Calls that name none must behave as now.

Setup rests on a single motion list. InitAnimationController passes one object name to LoadAnimationClips, which finds the list in mMotionLists or reads it from the text asset named with the "_MOTION" suffix. It returns false when the asset is missing or the parse yields nothing, and then the caller logs an error and the animator keeps its old controller. Otherwise it walks the list, loads each clip and hands it to AddAnimationClip.

That leaves two kinds of gap with no remedy. A whole list can be missing, which stops setup. A single motion can be missing too, either because the list does not mention it or because its Filename does not load, in which case the loop moves on. The class description says clips are swapped in where names match, so an unmatched name simply leaves the controller's clip playing. The only cure today is to write a full list per object, even where most lines repeat another object's.

I want the caller to be able to name a second object. The natural place is InitAnimationController, since it already receives the object and controller names. I keep the two-argument form and have it call a three-argument one with null, instead of giving the existing method an optional parameter. Both suit ordinary calls, but the separate form also leaves the existing signature intact for anything that binds to it as a delegate. EnvironmentAnimationSystem and ResultBoxAnimSystem derive from this class, so they inherit the new form and lose nothing.

A simpler idea is to try the second object only when the first has no list. That handles the missing asset but not the object that overrides one motion and wants the rest shared, which is the more useful case. So the two lists have to be merged by motion name, with the object's own list first. A motion counts as supplied only once its clip has actually loaded. An entry pointing at a broken file is as much a gap as an absent entry, and the second list should be allowed to cover it.

To know what has been supplied, I could look in mBaseClips. I avoid that because it is an instance field, and nothing in the loading code empties it between calls. If a component is initialised a second time for another object, names from the first call would look already taken and would wrongly block the second object's motions. Instead the loop returns the set of names it added in this pass, and the second pass skips exactly those. The check sits before ResourceMgr.LoadAnimation, so a clip that would be discarded is never requested.

This means splitting the present method by its two jobs. One part, LoadMotionList, finds or parses a list and returns null where it used to return false; it still stores only successful parses, under the name it was asked for. A second object's list therefore lands in the same static cache and serves every object that leans on it. The other part, AddMotionClips, runs the loop over any list. LoadAnimationClips ties them together and answers false only when neither list is available.

Take an object BOX_A whose list has IDLE and OPEN, where the file for OPEN does not load, and a second object BOX with loadable IDLE, OPEN and CLOSE. Under the present lines only IDLE reaches AddAnimationClip, and OPEN and CLOSE stay with the controller. With BOX named, the first pass returns a set holding IDLE, the second skips BOX's IDLE, and OPEN and CLOSE come from BOX. Now take BOX_B with no motion asset at all. Today that gives false and the error naming BOX_B. With BOX named, the set of names is null, nothing is skipped, all three motions are added and the result is true.

A second object that is named but has no readable list is most likely a typing mistake, so I log a warning with its name. It should not undo a good setup: if the object's own list loaded, the result is still true. If neither is there, the warning is followed by the existing error about the object itself, and the animator is left alone as before. An empty name is treated like null, so data with a blank column causes no lookup and no warning.

A repeated name inside one list keeps its current treatment, because the skip set comes only from the other list and each occurrence still reaches AddAnimationClip. How that helper handles a key that exists from an earlier initialisation still has to be checked; the first pass meets that situation today in the same way, so I leave it as it is. The comment about failed clips has to change, since the loop no longer answers true, and the class description should mention the second object.

Tests should pin down precedence first: with both lists supplying IDLE, the object's own clip is the one in use. Then a broken own clip filled from the second list, a missing own list with a present second one, a missing second list that warns yet still succeeds, and both missing, which must leave the controller untouched. One more should initialise the same component twice with different objects, to show that names from the first call do not suppress the second object's motions. The two-argument call needs a check that it neither warns nor looks up anything extra.

@@ -4,7 +4,8 @@
  * Parsed lists are cached statically by object name and shared by all instances, while the clips
  * themselves are loaded on every call. InitAnimationController wraps a named base controller in an
  * override controller and swaps in each clip whose name matches an original clip. It then assigns
- * the result to the animator and rebinds.
+ * the result to the animator and rebinds. A caller can also name a fallback object, whose motions
+ * fill in for those that the object does not list or whose clips fail to load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,14 @@
 
     public void InitAnimationController(string objectName, string controllerName)
     {
-        var isLoaded = LoadAnimationClips(objectName);
+        InitAnimationController(objectName, controllerName, null);
+    }
+
+    // The motions of fallbackObjectName are used only where objectName supplies no clip of its
+    // own. Null or empty means no fallback.
+    public void InitAnimationController(string objectName, string controllerName, string fallbackObjectName)
+    {
+        var isLoaded = LoadAnimationClips(objectName, fallbackObjectName);
 
         // On failure the animator keeps whatever controller it already had.
         if (isLoaded == false)
@@ -54,7 +62,32 @@
         Rebind();
     }
 
-    bool LoadAnimationClips(string objectName)
+    // Returns false only when neither the object nor its fallback has a readable motion list.
+    bool LoadAnimationClips(string objectName, string fallbackObjectName)
+    {
+        HashSet<string> ownNames = null;
+
+        MotionList ownList = LoadMotionList(objectName);
+        if (ownList != null)
+            ownNames = AddMotionClips(ownList, null);
+
+        if (string.IsNullOrEmpty(fallbackObjectName))
+            return ownList != null;
+
+        MotionList fallbackList = LoadMotionList(fallbackObjectName);
+        if (fallbackList == null)
+        {
+            Debug.LogWarningFormat("{0}의 대체 애니메이션 정보 파일이 존재하지 않습니다.", fallbackObjectName);
+            return ownList != null;
+        }
+
+        // Motions that already got a clip from the object's own list keep that clip.
+        AddMotionClips(fallbackList, ownNames);
+        return true;
+    }
+
+    // Returns null when the list is missing or cannot be parsed.
+    MotionList LoadMotionList(string objectName)
     {
         MotionList source = null;
         if (false == mMotionLists.TryGetValue(objectName, out source))
@@ -64,7 +97,7 @@
             var textAsset = ResourceMgr.Instance.LoadData<TextAsset>(motionAssetFilePath, false, true);
 
             if (textAsset == null)
-                return false;
+                return null;
 
             source = XmlUtil.LoadFromTextAsset<MotionList>(textAsset);
 
@@ -72,23 +105,36 @@
             if (source != null)
                 mMotionLists[objectName] = source;
             else
-                return false;
+                return null;
         }
+
+        return source;
+    }
+
+    // Adds the clips of a list, except for motions named in skipNames (may be null), and returns
+    // the names that got a clip.
+    HashSet<string> AddMotionClips(MotionList source, HashSet<string> skipNames)
+    {
+        var addedNames = new HashSet<string>();
 
         // 애니메이션 클립 로드
         for (int i = 0; i < source.Motions.Count; ++i)
         {
             MotionList.Motion motion = source.Motions[i];
+            if (skipNames != null && skipNames.Contains(motion.Name))
+                continue;
+
             var clip = ResourceMgr.LoadAnimation(motion.Filename);
 
-            // Motions whose clip file fails to load are skipped, and the method still returns
-            // true.
+            // Motions whose clip file fails to load are skipped and left out of the returned
+            // names, so a fallback list can still supply them.
             if (clip == null)
                 continue;
 
             AddAnimationClip(ref mBaseClips, motion.Name, clip);
+            addedNames.Add(motion.Name);
         }
 
-        return true;
+        return addedNames;
     }
 }
